The enemy status panel repeats itself. Its setup spells out the same child lookup six times, sets up the name and level labels with the same three steps, and updates the HP and MP bars through two matching blocks that differ only in the bar and the values. Anyone changing how a label is anchored or how a bar is filled has to find and alter every copy, and can easily miss one. Each of these rules should be stated once. Positions, pivots, bar fractions and the handling of a missing bar must stay exactly as they are.

InitAwake gathers the panel's children by writing out transform.Find followed by GetComponent for six different names. The two labels also share a longer pattern: look up the child, set its pivot, then set its localPosition. The name label gets Pivot.Left and (-9.3, 30, -52), the level label gets Pivot.Right and (-17.8, 29, -35), and nothing else differs. With other lookups sitting between the two, it takes a moment to see that they are the same operation with different arguments.

The bars have the same trouble. One block checks redObj for null and plays a tween to nHP over nMaxHP, and the next checks blueObj for null and does the same with nMP and nMaxMP. The rule that a bar takes a fraction is explained only in the red block, although it governs both. None of this is a malfunction today. The weakness is that one rule lives in two places and can drift apart with a single careless change.

I want three small private helpers, one per repeated idea. FindChildComponent does the lookup by name and type. FindAnchoredLabel builds on it and applies the pivot and position before returning the label. PlayBar holds the null check, the division and the PlayTween call. InitAwake then reads as a list of which child goes in which field, and the two bar updates become one line each that say only what differs between them.

I considered a table of bars or labels walked by a loop, but with two of each that adds structure without saving anything, and the fields are still needed by name. Serialized inspector fields would remove the lookups altogether, but they would require the prefab to be rewired, which is far more than tidying this class. Private helpers keep the whole matter inside the component. MainWindow calls InitAwake and then Close on the panel, and passes a role to Display; those calls need no change.

Order matters inside the label helper. Changing a widget's pivot can probably shift its transform, so the pivot has to be assigned first and the position last, as both labels do now. I put that in a comment, because once the steps sit in a general helper someone may think they can be swapped freely. The buff grid's own InitAwake call also stays directly after its lookup, and the head icon is still disabled once it has been found.

For the bars I keep the casts to float at the call sites and give PlayBar float parameters, so each value is converted as it is now and the division is still done in floating point. With nHP 30 and nMaxHP 120, the present lines pass 0.25 to the red bar's PlayTween; under the new ones PlayBar receives 30 and 120 and passes the same 0.25. With nMP 45 and nMaxMP 60, the blue bar gets 0.75 either way. The second argument remains null in both cases.

The edge cases carry over too. A missing bar is skipped silently and the other is still updated, because the null check moves into PlayBar along with its parameter type, so the comparison means what it did before. A missing child still fails at the lookup, since FindChildComponent adds no guard of its own. If both nMP and nMaxMP are 0, the float division yields NaN now and will go on doing so; deciding what such a bar should show would be a change in behaviour, and I leave it out of this cleanup.

A test should pin down what the helpers could get wrong. After InitAwake, the name label should have the left pivot and the level label the right one, each at its exact position, with the head icon disabled. For the bars, a role at 30 of 120 HP and 45 of 60 MP should send 0.25 to the red bar and 0.75 to the blue one, which would expose swapped arguments. One more case with blueObj absent should show the red bar still being updated.

@@ -21,22 +21,30 @@
 
     public void InitAwake()  {
 
-        enemyName = transform.Find("EnemyName").GetComponent<UILabel>();
-        enemyName.pivot = UIWidget.Pivot.Left;
-		enemyName.transform.localPosition = new Vector3(-9.3f,30f,-52f);
+        enemyName = FindAnchoredLabel("EnemyName", UIWidget.Pivot.Left, new Vector3(-9.3f,30f,-52f));
 
-        buffObj = transform.Find("BuffGrid").GetComponent<UIBuffManage>();
+        buffObj = FindChildComponent<UIBuffManage>("BuffGrid");
         buffObj.InitAwake();
-        redObj = transform.Find("RedSlider").GetComponent<CustomXueTiaoManage>();
-        blueObj = transform.Find("BlueSlider").GetComponent<CustomXueTiaoManage>();
-        levelLa = transform.Find("LevelLabel").GetComponent<UILabel>();
-        levelLa.pivot = UIWidget.Pivot.Right;
-		levelLa.transform.localPosition = new Vector3(-17.8f,29f,-35f);
+        redObj = FindChildComponent<CustomXueTiaoManage>("RedSlider");
+        blueObj = FindChildComponent<CustomXueTiaoManage>("BlueSlider");
+        levelLa = FindAnchoredLabel("LevelLabel", UIWidget.Pivot.Right, new Vector3(-17.8f,29f,-35f));
 
-        enemyHeadSp = transform.Find("EnemyHead").GetComponent<UISprite>();
+        enemyHeadSp = FindChildComponent<UISprite>("EnemyHead");
         enemyHeadSp.enabled = false;
 
     }
+    private T FindChildComponent<T>(string childName) where T : Component {
+        return transform.Find(childName).GetComponent<T>();
+    }
+
+    // The pivot is set before the position, so that the given position is the final one.
+    private UILabel FindAnchoredLabel(string childName, UIWidget.Pivot pivot, Vector3 position) {
+        UILabel label = FindChildComponent<UILabel>(childName);
+        label.pivot = pivot;
+        label.transform.localPosition = position;
+        return label;
+    }
+
     public void Open() {
         this.gameObject.SetActive(true);
     }
@@ -59,13 +67,8 @@
             gameObject.SetActive(false);
             return;
         }
-        if (redObj != null) {
-            // Bars take a fraction; 30 HP out of 120 gives 0.25.
-            redObj.PlayTween((float)enemy.nHP / (float)enemy.nMaxHP, null);
-        }
-        if (blueObj != null) {
-            blueObj.PlayTween((float)enemy.nMP / (float)enemy.nMaxMP, null);
-        }
+        PlayBar(redObj, (float)enemy.nHP, (float)enemy.nMaxHP);
+        PlayBar(blueObj, (float)enemy.nMP, (float)enemy.nMaxMP);
         enemyName.text = enemy.szName;
         levelLa.text = "LV. " + enemy.nLevel.ToString();
         // The icon's sprite name is the enemy ID as text; ID 2001 looks up sprite "2001".
@@ -73,4 +76,12 @@
         enemyHeadSp.enabled = true;
         enemyHeadSp.MakePixelPerfect();
     }
+
+    // A panel without the given bar is left as it is.
+    private static void PlayBar(CustomXueTiaoManage bar, float current, float max) {
+        if (bar != null) {
+            // Bars take a fraction; 30 HP out of 120 gives 0.25.
+            bar.PlayTween(current / max, null);
+        }
+    }
 }
